The scene keeps each picture card only by name, so code that wants to scan the right card for a step has to know the W/S/T naming and its offsets. The scene should answer which card gives a given answer in a given minigame, and expose each card's handler.

Today the scene fills `Cards` with the `TrackableBehaviour` of every picture card, keyed by object name such as "S4". The `MyTrackableEventHandler` that holds the card's minigame, `AnswerId`, `AudioIndex` and `TriviaLabel` is created next to it in `Card` and then only returned. The trivia loop uses that return value, but nothing keeps it. So anyone driving the scene, such as the session or a test, cannot ask which card answers shalat's first question. They have to know that the name is the prefix plus the answer number, and which prefix belongs to which controller. The session already searches `Cards` by name, case-insensitively, so looking cards up from outside is an established use.

I want two things. The first is a dictionary of handlers by the same names as `Cards`, filled in `Card` right after the handler is added, so both stay in step. The second is a lookup that takes a controller and an answer and returns the matching `TrackableBehaviour` from `Cards`. I match on the handler's own `MiniGameController` and `AnswerId` rather than rebuilding a name from a prefix and a number. That way the lookup stays correct if the numbering or prefixes change, and it needs no second table mapping controllers to prefixes. Returning the `TrackableBehaviour` keeps the result the same type that `Cards` already hands out.

Examples: `AnswerCard(Shalat, 2)` finds the handler with `Shalat` and answer 2 and returns `Cards["S2"]`. `AnswerCard(Wudhu, 1)` returns W1. Puasa's one question expects 0, but trivia cards carry answers 1 to 30, so `AnswerCard(Puasa, 0)` returns null. The doc comment says a missing card gives null rather than an exception. Answers are unique per controller, because each loop numbers its cards `i + 1`, so the first match is the only one.

Nothing existing changes. `Cards` keeps its comparer and order, `Card` still returns the handler, and the trivia delays still override the defaults. A test should check that `CardHandlers` and `Cards` have the same keys, that shalat's first correct answer maps to S2, and that a controller with no card for an answer gives null.

@@ -45,6 +45,18 @@
     public AchievementPopupController AchievementPopups;
     /// <summary>The picture cards by name: W1-W7 (wudhu), S1-S8 (shalat), T1-T30 (trivia).</summary>
     public readonly Dictionary<string, TrackableBehaviour> Cards = new Dictionary<string, TrackableBehaviour>();
+    /// <summary>The handler of each picture card, by the same names as Cards.</summary>
+    public readonly Dictionary<string, MyTrackableEventHandler> CardHandlers = new Dictionary<string, MyTrackableEventHandler>();
+
+    /// <summary>
+    /// The picture card that gives the answer in the minigame, such as S2 for answer 2 in shalat;
+    /// null when no card does.
+    /// </summary>
+    public TrackableBehaviour AnswerCard(MiniGameController minigame, int answer)
+    {
+        MyTrackableEventHandler card = CardHandlers.Values.FirstOrDefault(h => h.MiniGameController == minigame && h.AnswerId == answer);
+        return card == null ? null : Cards[card.gameObject.name];
+    }
     /// <summary>
     /// Roots to activate at the end of Build, in the order they were created. Roots made with
     /// activate false are not in this list.
@@ -726,6 +738,8 @@
         TrackableBehaviour target = Cards[go.name] = go.AddComponent<TrackableBehaviour>();
         target.TrackableName = go.name;
         MyTrackableEventHandler card = go.AddComponent<MyTrackableEventHandler>();
+        // Stored under the same name as the target, so AnswerCard can go from handler to target.
+        CardHandlers[go.name] = card;
         card.MiniGameController = minigame;
         card.CardType = type;
         card.AnswerId = answer;
